When an arc used as a reference line carries no length or no radius, the HeXML 1.5 export leaves that value out, even if the arc has start, mid and end positions on the grid that fix its shape completely. Whoever reads the file then has to redo the geometry or treat the arc as incomplete. Please have the export supply the missing length or radius from those three points. Values that the arc does carry must be written as they are today, and nothing should be written when the points do not describe a usable arc.

The arc overload of ProcessRefLineCommon treats length and radius as plain pass-through values. If Length is not empty it sets RefLineArcLengthSpecified and writes the converted value, and Radius gets the same treatment. If either is empty, nothing happens and the field stays unspecified. That is better than writing a zero, but it gives up too early: three distinct points that are not on one line define exactly one circle, and the order start, mid, end also says which way round the arc runs.

So the need is a fallback for each value, used only when the parameter has none. I keep the existing IsEmpty checks as the first branch and hang an else-if on each. A supplied length or radius therefore still goes through the same conversion and ends up in the same field. The two values are handled independently, because an arc may carry its radius and lack only its length.

I take the coordinates from refLineCommon and not from the positions. By that point in the method they have been converted to LinearUnit, so a radius and length calculated from them are already in the unit that the fields need. Starting again from the raw positions would mean a second conversion and one more chance for the geometry and the written points to disagree.

The formula has to cope with arcs longer than a half circle, so I do not want to get the length from the start-to-end chord alone, which gives the same answer for the short arc and the long one. The turn between the chord start-mid and the chord mid-end is half of the arc's central angle, wherever on the arc the mid point sits. With the cross and dot products of those chords, Atan2 gives that turn over the full range up to a half turn, and the length is twice the radius times the turn. The radius is the product of the three chord lengths divided by twice the cross product.

Take eastings and northings of 0/0 for the start, 10/10 for the mid point and 20/0 for the end, with both values empty. Today neither length nor radius is specified. With the fallback the cross product is 200 and the dot product is 0, so the turn is a quarter circle. The radius becomes 200 times 20 divided by 400, which is 10, and the length becomes about 31.416, the half circle one expects. If the same arc carries a radius of its own, that radius is written and only the length is calculated.

Now put the points at 0/0, 10/0 and 20/0. The cross product is zero, there is no circle, and both fields stay unspecified exactly as they do now. Nearly straight points need the same answer, because a tiny cross product yields an enormous radius that is mostly rounding noise. I compare the cross product with the chord lengths times 1e-6, which makes the limit independent of the unit and of the size of the arc. For a nearly straight arc it corresponds to a radius of about 500000 arc lengths.

The comparison is written in negated form on purpose. If a coordinate is NaN, every comparison with it is false, so the helper returns with both results still NaN. Coinciding points take the same exit: a zero chord makes both sides zero, and a start that equals the end makes the cross product zero. A closed circle given that way stays without a derived value, which is right, since two distinct points cannot fix a circle.

The other condition is that all three positions exist and are grid positions. Without the first check a missing point would be read as whatever the field defaults to, probably zero, and would produce a plausible but false arc. Without the second, latitudes and longitudes could be fed into plane geometry. I do not compare the coordinate systems with each other. The method already expects the three positions to share one CRS, and I extend that comment to say that the derived values depend on it as well.

There are a few consequences to accept. The result is horizontal, so height differences between the points play no part. The derived radius is always positive; if supplied radii use a sign for direction, that still has to be checked, because the fallback does not reproduce it. A reader of the file also cannot tell a derived value from a supplied one. The signature of the overload does not change, so the existing call that passes an arc parameter keeps compiling and simply gets a fuller block.

Tests should pin the half circle above, and an arc of more than a half circle with its mid point off-centre, which guards the choice of the long way round. They should also cover a supplied radius that differs from the derived one and must win, collinear points, a missing mid position and positions that are not on the grid. One case with a LinearUnit other than the metre would confirm that no value is converted twice.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// Fills the reference-line block for an arc: CRS kinds, start, mid and end points, length
-        /// and radius, then the chainage and offsets shared with every point parameter. A null
-        /// parameter leaves the block unchanged.
+        /// and radius, then the chainage and offsets shared with every point parameter. A length or
+        /// radius that the parameter lacks is worked out from the three points when all of them are
+        /// grid positions. A null parameter leaves the block unchanged.
         /// </summary>
         private void ProcessRefLineCommon(IStakeoutArcParameter stakeoutArcParameter, RefLineCommon refLineCommon)
         {
@@ -34,7 +35,8 @@
 #endif
 
             // Takes the CRS from the first of start, end and mid position that exists, so the
-            // three positions are expected to share one CRS.
+            // three positions are expected to share one CRS. A length or radius worked out from the
+            // points further down relies on that as well.
             var crs = stakeoutArcParameter.StartPosition?.CRS ?? stakeoutArcParameter.EndPosition?.CRS ?? stakeoutArcParameter.MidPosition?.CRS;
             if (crs is not null)
             {
@@ -126,17 +128,39 @@
                 }
             }
 
-            // Empty length or radius values are omitted rather than written as zero.
+            // Three grid points fix the arc. Their coordinates are read back from the block, where
+            // they are already in LinearUnit, so the results need no further conversion.
+            var radiusFromPoints = Double.NaN;
+            var lengthFromPoints = Double.NaN;
+            if (stakeoutArcParameter.StartPosition?.IsGrid() == true
+                && stakeoutArcParameter.MidPosition?.IsGrid() == true
+                && stakeoutArcParameter.EndPosition?.IsGrid() == true)
+            {
+                CalculateArcFromPoints(refLineCommon, out radiusFromPoints, out lengthFromPoints);
+            }
+
+            // A supplied length or radius always wins over the one from the points. If neither
+            // exists, the value is omitted rather than written as zero.
             if (!stakeoutArcParameter.Length.IsEmpty())
             {
                 refLineCommon.RefLineArcLengthSpecified = true;
                 refLineCommon.RefLineArcLength = stakeoutArcParameter.Length.ToDistanceInUnit(this.LinearUnit);
             }
+            else if (!Double.IsNaN(lengthFromPoints))
+            {
+                refLineCommon.RefLineArcLengthSpecified = true;
+                refLineCommon.RefLineArcLength = lengthFromPoints;
+            }
 
             if (!stakeoutArcParameter.Radius.IsEmpty())
             {
                 refLineCommon.RefLineArcRadiusSpecified = true;
                 refLineCommon.RefLineArcRadius = stakeoutArcParameter.Radius.ToDistanceInUnit(this.LinearUnit);
+            }
+            else if (!Double.IsNaN(radiusFromPoints))
+            {
+                refLineCommon.RefLineArcRadiusSpecified = true;
+                refLineCommon.RefLineArcRadius = radiusFromPoints;
             }
 
             // Chainage and offsets come from the point-parameter overload. The cast selects that
@@ -202,6 +226,46 @@
 
             refLineCommon.RefLineHorizOffsetSpecified = true;
             refLineCommon.RefLineHorizOffset = stakeoutPointParameter.Offset.ToDistanceInUnit(this.LinearUnit);
+        }
+
+        /// <summary>
+        /// Calculates the horizontal radius and length of the arc that runs from the start point
+        /// through the mid point to the end point of the block. Both are NaN when a coordinate is
+        /// NaN, when points coincide or when they lie on a nearly straight line.
+        /// </summary>
+        private static void CalculateArcFromPoints(RefLineCommon refLineCommon, out double radius, out double length)
+        {
+            // Smallest sine of the turn at the mid point. A nearly straight arc below it has a
+            // radius of more than about 500000 arc lengths, which is mostly rounding noise.
+            const double MinTurnSine = 1e-6;
+
+            radius = Double.NaN;
+            length = Double.NaN;
+
+            var firstEasting = refLineCommon.RefLineArcMidPointEasting - refLineCommon.RefLineArcStartPointEasting;
+            var firstNorthing = refLineCommon.RefLineArcMidPointNorthing - refLineCommon.RefLineArcStartPointNorthing;
+            var secondEasting = refLineCommon.RefLineArcEndPointEasting - refLineCommon.RefLineArcMidPointEasting;
+            var secondNorthing = refLineCommon.RefLineArcEndPointNorthing - refLineCommon.RefLineArcMidPointNorthing;
+
+            var firstChord = System.Math.Sqrt((firstEasting * firstEasting) + (firstNorthing * firstNorthing));
+            var secondChord = System.Math.Sqrt((secondEasting * secondEasting) + (secondNorthing * secondNorthing));
+            var cross = System.Math.Abs((firstEasting * secondNorthing) - (firstNorthing * secondEasting));
+
+            // Negated so that NaN coordinates end up here too.
+            if (!(cross > MinTurnSine * firstChord * secondChord))
+            {
+                return;
+            }
+
+            var wholeEasting = firstEasting + secondEasting;
+            var wholeNorthing = firstNorthing + secondNorthing;
+            var wholeChord = System.Math.Sqrt((wholeEasting * wholeEasting) + (wholeNorthing * wholeNorthing));
+            radius = firstChord * secondChord * wholeChord / (2 * cross);
+
+            // The turn between the two chords is half the central angle, also for arcs longer than
+            // a half circle.
+            var dot = (firstEasting * secondEasting) + (firstNorthing * secondNorthing);
+            length = 2 * radius * System.Math.Atan2(cross, dot);
         }
 
         #endregion
